The results screen decides which track comes next, but the only direct check of that choice covers the two ends: the last track and the loading screen. The ordinary case is never asked of the results component itself, where a track in the middle of the championship leads on to the following one. It is covered only indirectly, through long races that click CONTINUE CHAMPIONSHIP or TRY NEXT LEVEL and compare scene names. A fast case is wanted that states the next track for the middle tracks we already know about. The way the tests ask for the next track should also be shared, so it is written once.

The wrap test builds a bare `AfterRaceGUI` on a new `GameObject` and calls `GetNextLevel` with the int value of a `SCENE_ENUM` entry. It makes two claims. `EGYPT_NIGHT` returns itself, and `LOADING_SCREEN` returns `HELVETIA_DAY`. Both are edge cases. Nothing in this test says what happens for a track that has a successor, and that is the path every championship player takes after each win.

That middle-of-the-list behaviour does appear elsewhere in the file, but only as the end of a full race. After winning `HELVETIA_DAY` and clicking CONTINUE CHAMPIONSHIP, the scene is "HELVETIA_NIGHT". After winning that one, it is "GAUL_DAY". The time trial's TRY NEXT LEVEL from `HELVETIA_DAY` also lands on "HELVETIA_NIGHT". Those runs allow up to 250 drive steps per race. Mixed in with them are videos, purchase gates and the wins pages. If the next-track rule breaks, the failure shows up as a wrong scene name at the end of a long scenario, not as a statement about the rule.

So I want a parameterised case, an xunit `Theory`. It asks the results component directly and uses the pairs the race tests already establish: `HELVETIA_DAY` to `HELVETIA_NIGHT`, and `HELVETIA_NIGHT` to `GAUL_DAY`. Those pairs are grounded in what the continue buttons load in this file. I leave out pairs I cannot tie to an observed scene change. `EGYPT_DAY` is probably just before `EGYPT_NIGHT`, given how the unlock test treats them, but no race here shows that move. `InlineData` accepts enum constants. `SCENE_ENUM` probably has to be public for a public test method to take it as a parameter, and its use across this namespace suggests that it is.

The setup of a bare component plus a cast to int and back would otherwise be repeated. I move it into a small static helper beside the other helpers (`Showing`, `Prefs`). It takes a `SCENE_ENUM` and returns one, which lets the assertions compare enum values directly. The wrap test then uses the helper for its two edge cases. Those checks stay exactly as strong. `Assert.Equal(CWConstants.SCENE_ENUM.EGYPT_NIGHT, NextAfter(CWConstants.SCENE_ENUM.EGYPT_NIGHT))` holds exactly when the old int comparison held, because the helper only casts the returned int. The comment that described the bare component moves onto the helper, because the component is now made there.

I considered a different use of the helper. It could assert, inside the race tests, that the scene reached after CONTINUE CHAMPIONSHIP equals `NextAfter(level).ToString()`. That would tie the button to the rule. I decided against it. Adding an `AfterRaceGUI` to a live race scene risks setup side effects. The component may run its own setup and touch the score or the results tag that `Finished` looks for. That would disturb the points those tests assert, for example the 100 after two wins. Outside a race, as the wrap test already does it, the component is known to be harmless enough for `GetNextLevel`.

On edge cases: each call of the helper creates a fresh `GameObject` named "AfterRaceGUI" with no tag. The wrap test now creates two of these instead of one, which matters to nothing it checks. It reads `LevelInfo.instance.championship` afterwards, and `GetNextLevel` probably does not write to that. The theory calls `Start()` first, like every other test, so the engine is up before the component is made.

For example, under the present lines the question "what follows `HELVETIA_DAY`?" has no direct answer in the tests. It is only implied by a championship race ending in scene "HELVETIA_NIGHT". Under the new lines, the theory row (`HELVETIA_DAY`, `HELVETIA_NIGHT`) asserts that `NextAfter(HELVETIA_DAY)` is `HELVETIA_NIGHT`, and the row (`HELVETIA_NIGHT`, `GAUL_DAY`) does the same for the next step. The existing edge cases still give `EGYPT_NIGHT` for `EGYPT_NIGHT` and `HELVETIA_DAY` for `LOADING_SCREEN`.

What the new case pins down is that `HELVETIA_DAY` and `HELVETIA_NIGHT` are each answered with the track after them, not with themselves or with the first track. Together with the wrap test, the rule is now stated at both ends and in the middle. None of the slow race scenarios has to run for that.

@@ -72,6 +72,16 @@
         /// </summary>
         static int Prefs(string key) { return PlayerPrefs.GetInt(key); }
 
+        /// <summary>
+        /// Asks a bare results component, created outside any race, which track follows this one.
+        /// The component only computes track indices here, so no race has to be run.
+        /// </summary>
+        static CWConstants.SCENE_ENUM NextAfter(CWConstants.SCENE_ENUM level)
+        {
+            var results = new GameObject("AfterRaceGUI").AddComponent<AfterRaceGUI>();
+            return (CWConstants.SCENE_ENUM)results.GetNextLevel((int)level);
+        }
+
         [Fact]
         public void AWonChampionshipRaceSavesThePointsAndOpensTheNextTrack()
         {
@@ -274,12 +284,9 @@
         public void TheNextTrackAfterTheLastWrapsToTheFirstAndTheLastWinOpensNoneBeyond()
         {
             Start();
-            // This is a bare component, created outside any race, that only computes track
-            // indices.
-            var results = new GameObject("AfterRaceGUI").AddComponent<AfterRaceGUI>();
             // The last track returns itself, and the loading screen gives the first track.
-            Assert.Equal((int)CWConstants.SCENE_ENUM.EGYPT_NIGHT, results.GetNextLevel((int)CWConstants.SCENE_ENUM.EGYPT_NIGHT));
-            Assert.Equal((int)CWConstants.SCENE_ENUM.HELVETIA_DAY, results.GetNextLevel((int)CWConstants.SCENE_ENUM.LOADING_SCREEN));
+            Assert.Equal(CWConstants.SCENE_ENUM.EGYPT_NIGHT, NextAfter(CWConstants.SCENE_ENUM.EGYPT_NIGHT));
+            Assert.Equal(CWConstants.SCENE_ENUM.HELVETIA_DAY, NextAfter(CWConstants.SCENE_ENUM.LOADING_SCREEN));
 
             var info = LevelInfo.instance;
             info.selectedLevelidx = (int)CWConstants.SCENE_ENUM.EGYPT_DAY;
@@ -290,6 +297,18 @@
             Assert.Equal(new[] { false, true, true, true, true, true, true, false }, info.championship);
         }
 
+        [Theory]
+        [InlineData(CWConstants.SCENE_ENUM.HELVETIA_DAY, CWConstants.SCENE_ENUM.HELVETIA_NIGHT)]
+        [InlineData(CWConstants.SCENE_ENUM.HELVETIA_NIGHT, CWConstants.SCENE_ENUM.GAUL_DAY)]
+        public void ATrackBeforeTheLastLeadsOnToTheOneTheContinueButtonLoads(CWConstants.SCENE_ENUM level, CWConstants.SCENE_ENUM next)
+        {
+            Start();
+            // These pairs are the moves CONTINUE CHAMPIONSHIP and TRY NEXT LEVEL make in the races
+            // above, asked here of the results component directly, so a middle track neither
+            // returns itself nor wraps to the first.
+            Assert.Equal(next, NextAfter(level));
+        }
+
         [Fact]
         public void ATrophyGoesOnlyToTheExactScoreItIsListedFor()
         {
